Configuration names for a rule are matched by exact case today. A name typed in a ruleset as "maxrows" is silently missed by a rule that asks for "MaxRows", and the setting has no effect. Names should match whatever their case, both in an assigned configuration and in the one a rule starts with.

An assigned configuration holding two names that differ only in case must keep working exactly as now, and null must still read back as null. It is acceptable that a rule reads the configuration as it stood when it was assigned.

Configuration is a public property over a private Dictionary<string, string>. The setter stores whatever reference it receives, and the field starts as a dictionary built with the parameterless constructor. That constructor compares strings ordinally, so "MaxRows" and "maxrows" are two unrelated names. The property's own comment says the pairs can be specified in an AnalysisRuleset, which a person probably writes by hand, so a slip in case is an easy one to make.

The effect is quiet. Suppose the host assigns a dictionary holding "maxrows" with the value "2000", and a rule calls TryGetValue with "MaxRows". Under the present lines the call returns false, and a rule written that way probably falls back to its built-in default, so the author of the ruleset never learns that the setting was ignored. A rule that uses the indexer instead gets a KeyNotFoundException. With the new lines both forms of lookup find "2000".

The place to solve this is the property, not the rules. Rule classes across several projects derive from this base, for JavaScript files, assemblies, features and list templates alike, and any of them that read settings go through Configuration. A separate lookup helper for rule authors would only help rules rewritten to use it, and the others would keep missing names. Giving the dictionary itself a comparer that ignores case reaches ContainsKey, TryGetValue and the indexer at once, and the property keeps its type.

A dictionary's comparer is fixed when it is constructed, so an assigned one that respects case has to be copied into a new one built with StringComparer.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because setting names are identifiers, and a ruleset should not behave differently depending on the machine's regional settings. The copy is filled in the enumeration order of the source, so a rule that walks over its pairs meets them in the same sequence.

The awkward input is a dictionary with two names that differ only in case, say "Limit" with "10" and "limit" with "20". Today each exact lookup returns its own value. Copying with Add would throw on the second name, and letting the last one win would turn the answer for "Limit" from "10" into "20". Neither is acceptable for a configuration that works now. So when a clash turns up, the assigned dictionary is kept as it is and goes on matching by exact case: "Limit" still gives "10", "limit" still gives "20", and "LIMIT" is still not found.

Two inputs need no copy. Null is stored as null, exactly as the setter does at present, because turning it into an empty dictionary would be a different decision with its own consequences. A dictionary whose comparer already treats "a" and "A" as equal is also kept as assigned. Asking the comparer that question is better than testing for one particular StringComparer, since it respects any case-ignoring comparer the host has picked, and it also means that handing one rule's converted configuration to another rule does not copy it again.

The copy has one visible consequence. At present the rule and the host share the same instance, so a pair the host adds to its own dictionary after assigning it shows up in the rule. With a copy it does not. The property's comment states that configuration is provided before the analyzer is run, so I expect the host to fill the dictionary first and assign it afterwards, but the code that loads rulesets still has to be checked for the opposite order. Code that adds pairs through the rule's own Configuration is unaffected by the copy, because the getter returns the stored instance.

The starting dictionary needs the same comparer, otherwise a host that fills it in place instead of assigning one would still see exact matching. This does mean that calling Add there with "Limit" and then "limit" throws an ArgumentException for a duplicate key, while the indexer overwrites the first value. That follows from the two being one name, and I accept it, since there is no assignment at which a clash could be noticed and the old matching kept.

Some comments have to follow. The summary at the top of the file calls Configuration plain settable state, which stops being true once assignment can convert the dictionary. The comment inside the property says that whatever is assigned is what readers get afterwards, and that now holds only for null, for a dictionary that already ignores case and for one with clashing names. The property's documentation should also tell rule authors about the matching and about the moment at which the pairs are taken.

A test needs a small concrete rule with an empty Visit. It should assign "maxrows" and read "MaxRows" through both TryGetValue and the indexer, and do the same for a pair added to the starting dictionary. It should assign the "Limit" and "limit" pair and check that both values survive, assign null and read null back, and assign a dictionary built with StringComparer.OrdinalIgnoreCase and get the same instance. A last case should pin the order of the pairs after a copy.

@@ -3,8 +3,9 @@
  * host calls Initialize, then Visit for each target of type TTarget with a shared
  * NotificationCollection, then CleanUp, and both hooks return true unless overridden. Every Notify
  * overload forwards to RuleExtensions with this rule as the first argument, so each finding is
- * raised on behalf of the rule that called it. Configuration and the three comment strings are
- * plain settable state kept on the rule instance.
+ * raised on behalf of the rule that called it. The three comment strings are plain settable state
+ * kept on the rule instance. Configuration is kept there too, but its names are matched without
+ * regard to case, so assigning a dictionary may store a converted copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,24 @@
         /// Configuration (name value pairs) that can be specified in a AnalysisRuleset
         /// Each analyzer may have different configuration. The configuration is provided
         /// before the analyzer is being run.
+        /// Names are matched without regard to case, unless the assigned dictionary holds names
+        /// that differ only in case; such a dictionary keeps its exact matching.
+        /// The pairs are taken at the moment of assignment, so fill the dictionary before
+        /// assigning it.
         /// </summary>
         public Dictionary<string, string> Configuration
         {
             get { return configuration; }
-            // The setter replaces the whole dictionary, so whatever is assigned here, null
-            // included, is what readers get afterwards.
-            set { configuration = value; }
+            // The setter replaces the whole dictionary and never merges with the previous one.
+            // Null is stored as null, so that is what readers get afterwards.
+            set { configuration = IgnoreNameCase(value); }
         }
         /// <summary>
         /// Starts as an empty dictionary, so a rule with no configured values can still look keys
         /// up.
         /// </summary>
-        private Dictionary<string, string> configuration = new Dictionary<string, string>();
+        // Same comparer as in IgnoreNameCase, so pairs added in place match like assigned ones.
+        private Dictionary<string, string> configuration = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Optional comment or examples on how to configure this visitor, which can be provided by the analyzer.
@@ -169,5 +175,33 @@
         /// provided by the analyzer.
         /// </summary>
         public String ConfigurationCommentAnalyzer { get; set; }
+
+        /// <summary>
+        /// Returns the given name value pairs in a dictionary that ignores the case of the names,
+        /// or the given dictionary itself where no conversion is needed or possible.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreNameCase(Dictionary<string, string> source)
+        {
+            // Null has no names to match, and a comparer that already ignores case does the job.
+            if (source == null || source.Comparer.Equals("a", "A"))
+            {
+                return source;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                if (result.ContainsKey(pair.Key))
+                {
+                    // Two names differ only in case. Merging them would lose a value, so the
+                    // dictionary stays as assigned and keeps telling them apart.
+                    return source;
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
     }
 }
